Changing a destination today always rewrites its weight values too. Correcting only a description or a per-kilo figure means resubmitting the whole list, and leaving the list out wipes what was stored. Adding one weight value to an existing destination has the same cost, because anything not sent again is lost.

It should be possible to update a destination's own data without touching its stored weight values, and to add weight values to a stored destination while keeping the ones it has. Existing insert and modify calls must behave as they do now, including modify with a null list.

ModificarDestinos treats the destination and its weight values as one unit. It writes the destination through the data layer, calls EliminarValoresXPeso with -1 and the destination's company and id, and then reinserts whatever the caller passes. The comment above the delete says as much: the list replaces what was stored, and a null list leaves nothing reinserted. That suits a form that has the complete list at hand, but it is the only way to modify anything here.

The gap shows up in two ordinary operations. One is a change to the destination's own data, where the caller has no interest in the weights but still has to supply all of them. The other is adding a weight value, where the caller has one new item and has to gather the old ones as well. In both cases the delete runs unconditionally, so forgetting the rest of the list means losing it. Nothing in the method tells a caller that means "leave them alone" from one that means "remove them".

Take a destination with id 7 and three stored weight values. Calling ModificarDestinos with a corrected description and a null list updates the row, runs the delete and skips the loop, so the destination ends with no weight values, assuming -1 means every value, which is probably the case given how the comment describes it. With ModificarSoloDestino the same description is written and neither EliminarValoresXPeso nor InsertarValoresXPeso is called, so the three values stay. Likewise, passing a list of one new item to ModificarDestinos leaves one value, while AgregarValoresXPeso with 7 and that same list stamps the item with 7 and inserts it, leaving four.

The tempting shortcut is to make a null list mean "keep the stored values". I reject it because null already has a documented effect, and a caller relying on it to clear the weights would silently stop clearing them. A boolean argument on ModificarDestinos would avoid that, but a bare true or false at the call site says little about which half is preserved. A one-argument overload of the same name is worse still, since leaving the list out and passing null would then do opposite things. Two methods with distinct names make the intent readable where they are called.

Adding values is exactly the step that insert and modify already perform at the end, each with its own copy of the null check, the stamping and the insert loop. If I wrote AgregarValoresXPeso beside them there would be three copies of one rule. So both existing methods hand their list to it, and the rule for attaching a weight value to a destination lives in one place. Insert still has to read IdDestino after the data layer call, because that call may set the id on the object; passing pInfoDestinos.IdDestino as an argument on the following line keeps that order, and the comment explaining it stays next to the call.

For existing callers the sequence does not change. Insert writes the destination and then the items in list order; modify writes the destination, deletes, and then inserts in list order. A null list still adds nothing after insert and still leaves nothing reinserted after modify. Items are still stamped in place, so a caller's objects carry the destination id afterwards, and this holds for AgregarValoresXPeso as well.

AgregarValoresXPeso does not look for overlaps with what is already stored. A caller that sends a value the destination already has probably gets a second row for it, so it should send only the new ones. I do not want to invent a matching rule here, since this code says nothing about which values count as equal. The method takes the destination id alone, because the items are passed on with whatever company they already carry.

Tests should pin both directions. After ModificarSoloDestino the changed description is read back and the number of weight values is the same as before; after AgregarValoresXPeso with one item the count rises by one and the new item carries the given id. The existing tests already call ModificarDestinos with a one-element list, and a companion case with a null list should confirm that the stored values still go away. The header comment also needs to mention the two narrower operations, since it summarises how each kind of write treats the weights.

@@ -2,7 +2,8 @@
  * Manages destinations together with their list of weight values (clsInfoValoresXPeso). Insert and
  * modify write the destination through DALCheques.clsDestinos, then insert every list item through
  * clsValoresXPeso after stamping it with the destination id. Modify and delete first call
- * EliminarValoresXPeso for that destination. CargarDestino reads CargarDestinos and maps the first
+ * EliminarValoresXPeso for that destination. ModificarSoloDestino writes the destination alone, and
+ * AgregarValoresXPeso only adds weight values. CargarDestino reads CargarDestinos and maps the first
  * row to clsInfoDestinos.
  */
 using System;
@@ -28,16 +29,9 @@
         {
             DALCheques.clsDestinos dalDestinos = new DALCheques.clsDestinos();
             dalDestinos.InsertarDestinos(pInfoDestinos);
-            if (pListValoresXPeso != null)
-            {
-                foreach (clsInfoValoresXPeso item in pListValoresXPeso)
-                {
-                    // IdDestino is read from pInfoDestinos after the insert call, so any id that
-                    // call sets on it reaches the weight rows.
-                    item.IdDestino = pInfoDestinos.IdDestino;
-                    new clsValoresXPeso().InsertarValoresXPeso(item);
-                }
-            }
+            // IdDestino is read from pInfoDestinos after the insert call, so any id that
+            // call sets on it reaches the weight rows.
+            AgregarValoresXPeso(pInfoDestinos.IdDestino, pListValoresXPeso);
         }
 
         public void EliminarDestinos(Int32 pIdDestino, Int32 pIdEmpresa)
@@ -56,16 +50,10 @@
             dalDestinos.ModificarDestinos(pInfoDestinos);
             
             // The list replaces what was stored: the delete call runs first, then each item is
-            // reinserted. With a null list nothing is reinserted after the delete.
+            // reinserted. With a null list nothing is reinserted after the delete; to keep the
+            // stored values use ModificarSoloDestino.
             new clsValoresXPeso().EliminarValoresXPeso(-1, pInfoDestinos.IdEmpresa, pInfoDestinos.IdDestino);
-            if (pListValoresXPeso != null)
-            {
-                foreach (clsInfoValoresXPeso item in pListValoresXPeso)
-                {
-                    item.IdDestino = pInfoDestinos.IdDestino;
-                    new clsValoresXPeso().InsertarValoresXPeso(item);
-                }
-            }
+            AgregarValoresXPeso(pInfoDestinos.IdDestino, pListValoresXPeso);
         }
 
         public DataSet CargarDestinos(Int64 pIdDestino, Int32 pIdEmpresa)
@@ -97,6 +85,28 @@
             return dalDestinos.BusquedaDestinos(pIdEmpresa);
         }
 
+        // Writes only the destination's own data. Its stored weight values are neither deleted
+        // nor reinserted.
+        public void ModificarSoloDestino(clsInfoDestinos pInfoDestinos)
+        {
+            DALCheques.clsDestinos dalDestinos = new DALCheques.clsDestinos();
+            dalDestinos.ModificarDestinos(pInfoDestinos);
+        }
+
+        // Adds weight values to a stored destination and keeps the ones it has. Every item is
+        // stamped with pIdDestino before it is inserted; a null list adds nothing.
+        public void AgregarValoresXPeso(Int32 pIdDestino, List<clsInfoValoresXPeso> pListValoresXPeso)
+        {
+            if (pListValoresXPeso != null)
+            {
+                foreach (clsInfoValoresXPeso item in pListValoresXPeso)
+                {
+                    item.IdDestino = pIdDestino;
+                    new clsValoresXPeso().InsertarValoresXPeso(item);
+                }
+            }
+        }
+
         #endregion
     }
 }
